The stroboscope switches color on every update, so its only rhythm is the tick rate split evenly between the two colors. A slower strobe, a short flash with a longer dark part, or groups of flashes separated by a pause cannot be set up. Let users choose how many updates each color is held, and optionally group flashes into bursts followed by an extra pause in the low color. Hold lengths below one count as one, and negative burst settings count as zero. With nothing configured the light must behave as it does today, and a deactivated strobe must still resume where it stopped.

The node keeps its place in the pattern in a single boolean, state, and at the end of each active Update it runs state = !state. That is the entire pattern logic. Every command sent is followed at once by a switch, so each color lasts exactly one update, and the comment in Update says as much: the flash rate follows the tick rate.

This leaves the user one knob, and it sits outside the node. Slowing the strobe means slowing the ticks, and the header explains why that is a poor trade. Commands go out with a LifeSpan of 0, and one still queued at the platform's next EarlyUpdate is dropped. The node is built to say its color again on every update, so fewer ticks means fewer commands, and the light probably has gaps in which nothing from this node holds it. The ratio between the colors cannot be reached through the tick rate at all, because it is always one to one.

What I want is to separate how often the node sends from how often it switches. Sending stays at one command per active update. Switching happens only after the current color has been sent a configured number of times. Two inputs carry those numbers, HighTicks and LowTicks, and a counter, ticksInState, records how far the current color has got.

I considered durations in milliseconds instead. They would read more naturally in an editor, but the node has no clock in the code I am touching, and the pattern is defined by updates. A wall clock would also need pausing whenever Active is false to honour the promise that the pattern resumes where it stopped, and switches would land unevenly whenever a duration is not a multiple of the tick interval. Counting updates is deterministic and pauses by itself, since nothing is counted while nothing is sent.

Bursts are the second half of the need. Two hold lengths give any regular strobe, but not the familiar double or triple flash followed by darkness. I add FlashesPerBurst and BurstPauseTicks for that. The pause is not a third state: it only lengthens the low phase that follows the last flash of a burst. The two branches in Update can then stay as they are, including the Action each one sets, and the pause goes out as ColorLow like any other low update.

All of the decision goes into one private method, AdvancePattern, which Update calls where it used to flip state. It works out the hold for the current phase, counts the update just sent, and returns early if the hold is not yet used up. Otherwise it clears the counter, does the burst bookkeeping and flips state. Keeping it after ExecuteLightCmd preserves the order of today, where the color is sent first and the next one decided afterwards.

The defaults matter most, because existing setups know nothing of these settings. Both holds start at 1 and both burst values at 0. Starting from state true, the present code sends ColorHigh, ColorLow, ColorHigh. Under the new code the first update raises ticksInState to 1, which is not below a hold of 1, so state flips right away. The second does the same for the low color, and the sequence is again ColorHigh, ColorLow, ColorHigh.

Now take HighTicks 2, LowTicks 3, FlashesPerBurst 2 and BurstPauseTicks 4. Today no such pattern exists, and fourteen updates simply give seven alternating pairs. With the new logic the node sends ColorHigh twice and ColorLow three times, then ColorHigh twice again. At that point two flashes are complete, so the low hold becomes 3 plus 4 and ColorLow goes out seven times. That is fourteen updates for the full cycle, after which the flash count is back at zero and the cycle repeats.

Out-of-range values need a rule, since HighTicks and LowTicks are inputs that other nodes can probably drive. A hold of 0 has no sensible meaning here, because the color has already been sent by the time the counter is examined. I clamp in the setters, so a hold below 1 is stored as 1 and a negative burst value as 0. The getter then reports the value actually in effect, and AdvancePattern needs no checks of its own. The low hold and the pause are added as a long, so two very large settings cannot wrap into a negative hold.

Settings may also change while the strobe runs. If ticksInState is 5 and the hold drops to 3, the next update sends the current color once more, the counter reaches 6, and the switch follows. Testing for "less than the hold" rather than for equality is what makes this safe. The burst count is compared with >= for the same reason, so lowering FlashesPerBurst in mid-burst ends the burst at the next low phase instead of running past it.

With bursts switched off, the flash count still rises at the end of each high phase, so it has to be cleared at the end of each low phase. Otherwise it would grow without limit, and enabling bursts later would start from an arbitrary number. Clearing it when FlashesPerBurst is 0 means that a burst enabled later starts from a count of no more than the flash just shown.

Deactivation keeps its present meaning. The comment on state promises that the pattern resumes where it stopped, and with three pieces of position instead of one, that promise has to cover all of them. Neither counter is touched when Active is false or when Update returns early on Enabled, so a strobe halted two updates into a hold of five has three left when it comes back. I reword that comment so that it speaks for the counters too.

One consequence for listeners is that Color is still assigned on every active update, so during a hold it is assigned the same value several times in a row. I leave that alone, because anything wired to Color today is already driven once per update, and suppressing repeats would be a separate change in behaviour. The new settings are new public properties, and saved setups that lack them should probably just keep the defaults, though how nodes are restored still has to be checked.

A test should pin down the default alternation first, then the fourteen-update cycle above by reading Color after each Update. Beyond that I would cover switching Active off in the middle of a hold and back on, lowering a hold below the count already reached, setting a hold to 0 and reading back 1, and checking that BurstPauseTicks has no effect while FlashesPerBurst is 0. The header and the example comment in Update also need to describe the new rhythm, since the old example holds only for the defaults.

@@ -3,6 +3,8 @@
  * Update while the node is enabled and Active. Each command snaps with transition time 0, carries
  * the set Priority and is a foreground command. Its LifeSpan is 0, so a command still queued at
  * the platform's next EarlyUpdate is dropped. The color sent is also published on Color.
+ * HighTicks and LowTicks set how many updates each color is held. When FlashesPerBurst is above 0,
+ * ColorLow is held for BurstPauseTicks more updates after that many flashes.
  */
 using System;
 using Carbon.Nodes.Attributes;
@@ -17,12 +19,24 @@
         private int colorLow;
         private int color;
         private int priority;
+        private int highTicks = 1;
+        private int lowTicks = 1;
+        private int flashesPerBurst;
+        private int burstPauseTicks;
         private bool discardLowerPriorityKeysWhenPlaying;
         /// <summary>
-        /// Decides which color goes next. It is not reset when Active turns false, so the pattern
-        /// resumes where it stopped.
+        /// Decides which color goes next. Neither it nor the two counters below are reset when
+        /// Active turns false, so the pattern resumes where it stopped.
         /// </summary>
         private bool state=true;
+        /// <summary>
+        /// Updates already sent in the current color.
+        /// </summary>
+        private long ticksInState;
+        /// <summary>
+        /// Flashes completed in the current burst.
+        /// </summary>
+        private int flashesInBurst;
         private bool active = true;
 
         public NodeStroboscope() { }
@@ -54,6 +68,19 @@
         }
 
         [PropIn]
+        public int HighTicks
+        {
+            get
+            {
+                return highTicks;
+            }
+            set
+            {
+                highTicks = value < 1 ? 1 : value;
+            }
+        }
+
+        [PropIn]
         public int ColorLow
         {
             get
@@ -63,6 +90,19 @@
             set
             {
                 colorLow = value;
+            }
+        }
+
+        [PropIn]
+        public int LowTicks
+        {
+            get
+            {
+                return lowTicks;
+            }
+            set
+            {
+                lowTicks = value < 1 ? 1 : value;
             }
         }
 
@@ -72,8 +112,9 @@
             if (Active)
             {
                 LightCmd cmd;
-                // Example: starting from true, successive updates send ColorHigh, ColorLow, then
-                // ColorHigh again, so the flash rate follows the tick rate.
+                // Example: starting from true with the default holds of 1, successive updates send
+                // ColorHigh, ColorLow, then ColorHigh again. With HighTicks 2 and LowTicks 3 they
+                // send ColorHigh twice, then ColorLow three times.
                 if (state)
                 {
                     Color = colorHigh;
@@ -83,6 +124,7 @@
 
                 else
                 {
+                    // The pause after a burst is sent as ColorLow too.
                     Color = ColorLow;
                     cmd = new LightCmd(Color, true, 0);
                     cmd.Action = "";
@@ -92,8 +134,26 @@
                 cmd.KeyType = LightCmd.Type.FOREGROUND;
                // The platform drops the command if this solution is not allowed to play.
                NodeLightPlatform.ExecuteLightCmd(cmd, Solution.Index);
-                state = !state;
-            }
+                AdvancePattern();
+            }
+        }
+
+        /// <summary>
+        /// Counts the update just sent and switches color once the current one was held long enough.
+        /// </summary>
+        private void AdvancePattern()
+        {
+            bool burstDone = flashesPerBurst > 0 && flashesInBurst >= flashesPerBurst;
+            long hold = state ? highTicks : lowTicks;
+            if (!state && burstDone) hold += burstPauseTicks;
+
+            ticksInState++;
+            if (ticksInState < hold) return;
+
+            ticksInState = 0;
+            if (state) flashesInBurst++;
+            else if (burstDone || flashesPerBurst == 0) flashesInBurst = 0;
+            state = !state;
         }
 
         [PropOut]
@@ -124,6 +184,32 @@
         }
 
         [PropEditor]
+        public int FlashesPerBurst
+        {
+            get
+            {
+                return flashesPerBurst;
+            }
+            set
+            {
+                flashesPerBurst = value < 0 ? 0 : value;
+            }
+        }
+
+        [PropEditor]
+        public int BurstPauseTicks
+        {
+            get
+            {
+                return burstPauseTicks;
+            }
+            set
+            {
+                burstPauseTicks = value < 0 ? 0 : value;
+            }
+        }
+
+        [PropEditor]
         public bool DiscardLowerPriorityKeysWhenPlaying
         {
             get
